Looking up a layer by title ignores case and settles for the first hit, so when two layers' titles differ only in case, the second can never be reached. A title matching a layer exactly should yield that layer or its name; looser-cased lookups must keep working.

Both title lookups walk Layers in order and stop at the first layer whose aktv() equals the title under CurrentCultureIgnoreCase. That is fine while titles are distinct apart from case. If a document holds "oc1" and "OC1", the comparison cannot tell them apart and list order decides. The later layer is shadowed even when the caller passes its title exactly. Callers add and remove layers by an id, and removal probably goes through FindByTitle, so a wrong hit there could take away the wrong layer.

Making the comparison strictly ordinal would cure the shadowing, but it would break any caller that passes a title in different case and gets a layer today. I prefer to keep the case-insensitive match as a fallback: FindByTitle remembers the first loose match, keeps scanning, and lets an exact match replace it and end the loop. GetNameByTitle has its own copy of the same loop, so I have it ask FindByTitle and return the name of what comes back. That way the two cannot disagree about which layer a title means.

Take "oc1" named "Draft" followed by "OC1" named "Final". At present GetNameByTitle("OC1") stops at the first layer and gives "Draft"; afterwards it gives "Final", and FindByTitle("OC1") returns the second layer. GetNameByTitle("oc1") gives "Draft" both before and after. With only "oc1" in the list, "OC1" still finds it through the fallback.

An unknown title still gives null from FindByTitle and an empty string from GetNameByTitle. Where several layers match only loosely, such as "Oc1" against the pair above, the first in the list still wins. The scan now goes past a loose match, so I use the static string.Equals for the exact check, which tolerates a later layer without a title. A test should pin the exact match in both list orders, the loose fallback, and the unknown title.

@@ -113,16 +113,8 @@
         /// </summary>
         public string GetNameByTitle(string title)
         {
-            string name = "";
-            foreach (Layer layer in this.Layers)
-            {
-                if (layer.aktv().Equals(title, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    name = layer.aktx();
-                    break;
-                }
-            }
-            return name;
+            Layer layer = this.FindByTitle(title);
+            return layer != null ? layer.aktx() : "";
         }
         /// <summary>
         /// Get a layer by its name.
@@ -148,7 +140,12 @@
             Layer layer = null;
             foreach (Layer item in this.Layers)
             {
-                if (item.aktv().Equals(title, System.StringComparison.CurrentCultureIgnoreCase))
+                // keep the first case insensitive match, but let an exact match win over it
+                if (layer == null && item.aktv().Equals(title, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    layer = item;
+                }
+                if (string.Equals(item.aktv(), title, System.StringComparison.Ordinal))
                 {
                     layer = item;
                     break;
